Localized animation generation misbehaves when a source .bin file does not parse cleanly. After a type byte it does not know, it keeps guessing and may write the sound id over unrelated bytes. A sound record cut off at the end of the file can abort the whole run, and bytes after the end-of-file marker are still treated as records. Robots could then be given silently damaged animations. A file that cannot be followed to its end should be logged and get no localized copy in any language, while the remaining animations are still generated. Data after the marker should stay untouched.

WriteNewAnimationFile walks a byte array as a sequence of records. Each record starts with a type byte, and the walk moves ahead by that record's length. The only record it changes is 0x07, where the two bytes after the type byte receive the language's sound id. Everything depends on the walk standing on a real type byte when it sees 0x07, and the present code has no way to say that it has lost its place.

The clearest symptom is the default case. It steps one byte forward, logs that the byte count was off somewhere, and carries on. From then on the walk reads payload bytes as if they were type bytes. A payload byte that happens to be 0x07 gets treated as a sound record and the two bytes after it are overwritten. The result is returned like any good one and saved, so the only trace is a log line that does not even say which file it concerns.

A small input shows it. Take 02 07 55 66 FE, where 0x02 stands for a type none of the cases knows, and a lookup value of 300, which is 01 2C high byte first. Today the walk steps from position 0 to position 1, takes the 07 there for a record, and the output is 02 07 01 2C FE. The 55 66 is gone, though nothing says those bytes were a sound id. With the new behaviour the walk stops at position 0, logs the type and position, and no file is produced.

The second problem is a sound record at the very end that is cut short. With the two bytes 07 01, the record starts at position 0, the first id byte lands at position 1, and the second would land at position 2, outside the array. If the name is in the lookup table, that is an IndexOutOfRangeException out of GenerateLocalizedAnimations. Whatever was written before stays on disk and every later animation is never reached. Checking that all four bytes of the record fit before touching it turns this into an ordinary refusal: 0 + 4 is greater than 2, so the file is rejected.

The third problem is the 0xFE marker. The code logs "end of file" and then simply moves on by one, so whatever follows is read as more records. For FE 07 00 10 64 the present walk patches the bytes after the marker into 01 2C. After the change the walk ends at the marker and the array comes back as it went in. This also has to be settled together with the unknown-byte case: once an unknown byte means refusal, harmless padding after the marker would otherwise cause perfectly good files to be rejected.

The marker case jumps to the last byte, and the existing step of one then puts the position exactly at the array length. That looks slightly roundabout next to a direct return, but it keeps one way out of the loop for successful files and lets the check after the loop judge every outcome by the same rule. I prefer that to a second success path that could drift from the first.

That check is the last piece. A clean walk finishes in one of two places: exactly at the array length, or on the final byte when that byte is 0xFE, because the loop does not read the last byte. Anything else means the last record claims more bytes than exist, or a stray byte is left over. For 07 00 10 64 FE the walk stops at position 4, finds the marker, and returns 07 01 2C 64 FE, just as today. An empty array stops at 0, which equals its length, so it still counts as readable.

For signalling failure I return null from the private method and let the caller decide. The alternative is to throw, but a single damaged source would then still end the run for all the others, which is half of the complaint. Another option is to write the source bytes unpatched. I reject that too: the copy would carry the source's sound id under another language's folder and look finished. A missing file is easier to notice than a wrong one.

I also consider keeping the guess-and-continue behaviour but only suppressing patches after the first unknown byte. That would leave later genuine sound records unpatched, and the output would again be wrong without looking wrong. Once the position is lost there is nothing in the data, as this walk understands it, that reliably finds it again, so refusing is the honest answer.

In GenerateLocalizedAnimations the patched array is now produced before the output folder is created, and a null result leaves the language loop. Leaving on the first language is enough, because the walk depends only on the record structure. The lookup table affects what goes into the two id bytes, and those are stepped over as part of the 0x07 record, so every language reaches the same verdict. Since nothing has been written at that point, no language ends up with a copy that another lacks. The source array is still cloned per language, so a partly patched clone that is refused is just dropped.

Some consequences are visible to whoever runs this. An animation with an unknown record type but no sound at all gets a copy today and will get none afterwards; I accept that, because the code cannot tell that case from a misread one. The same goes for a non-sound record cut off at the end, which today slips through. If a record type legitimately exists that the cases do not cover, its length needs its own case, and the log now gives the type and position needed to add it.

A refused animation does not remove a localized copy left in the output folder by an earlier run. I leave that alone: deleting output because a source is damaged would be a surprise of its own, and the log names the animation. The method stays void with the same parameters, so existing calls should need no change. The jobs I know of in this program work with adding, categorising, saving, loading and unpacking, none of which goes through this path.

The log messages deserve a little care as they are the only report. The default message keeps its opening words and gains the animation name, the type byte in hex and the position. The two cut-off situations each get their own wording, and the caller follows with one line saying that no localized copies were written. The comments need mending as well, since the file header, both summaries and the note above the default case describe the old behaviour.

A test should use two language folders with different ids and several sources in one run. A well-formed file must come out with only its two id bytes changed in each folder. The unknown-type file and the truncated sound record must appear in neither folder, and the call must return normally with the good file present. The marker example should come back byte for byte identical to its source. I would also include a file that ends exactly on a record without a marker, because that is the boundary the final check could most easily get wrong.

@@ -5,7 +5,7 @@
  * reads or changes the shared _animationList, and LoadAnimationPack replaces it with a
  * deserialized one, so entries added before a load are discarded. GenerateLocalizedAnimations
  * works apart from the list: it reads .bin files from disk and writes one patched copy per
- * language folder.
+ * language folder, leaving out any animation whose records it cannot follow to the end.
  */
 using UnityEngine;
 using System;
@@ -385,7 +385,9 @@
         /// <summary>
         /// Writes one copy of each source animation per language folder, patched with that
         /// language's sound id. Lookup tables and language folders are matched by their index in
-        /// languageDirs. Each language gets its own folder under animationOutputDir.
+        /// languageDirs. Each language gets its own folder under animationOutputDir. An animation
+        /// whose records cannot be followed to the end is logged and skipped for every language,
+        /// and the run goes on with the next one. A copy left by an earlier run is not deleted.
         /// </summary>
         public void GenerateLocalizedAnimations (string animationSourceDir, string languagesDir, string animationOutputDir)
         {
@@ -405,12 +407,20 @@
                 for (int i = 0; i < languageLookupDictionaries.Count; i++) {
                     string languageDirName = new DirectoryInfo (languageDirs [i]).Name;
                     Debug.Log ("LANGUAGE: " + languageDirName);
+                    // The source bytes are cloned for each language because WriteNewAnimationFile
+                    // patches its array in place.
+                    byte[] newAnimationFile = WriteNewAnimationFile ((byte[])animationByteArray.Clone (), languageLookupDictionaries [i], animation.Key);
+
+                    // Whether the records can be followed does not depend on the lookup table, so
+                    // a failure shows up at the first language, before any copy is written.
+                    if (newAnimationFile == null) {
+                        Debug.Log (string.Format ("Animation {0} was skipped, no localized copies were written", animation.Key));
+                        break;
+                    }
+
                     string languageOutputPath = Path.Combine (animationOutputDir, languageDirName);
                     IOUtils.CreateDirectoryIfNonExistent (languageOutputPath);
                     languageOutputPath = Path.Combine (languageOutputPath, animation.Key + ".bin");
-                    // The source bytes are cloned for each language because WriteNewAnimationFile
-                    // patches its array in place.
-                    byte[] newAnimationFile = WriteNewAnimationFile ((byte[])animationByteArray.Clone (), languageLookupDictionaries [i], animation.Key);
                     File.WriteAllBytes (languageOutputPath, newAnimationFile);
                 }
             }
@@ -419,8 +429,11 @@
         /// <summary>
         /// Walks the data as records that each start with a type byte, skipping ahead by that
         /// record's length including the type byte. Only a 0x07 record is changed: the two bytes
-        /// after its type byte receive the file's lookup value, high byte first. The array passed
-        /// in is modified and then returned.
+        /// after its type byte receive the file's lookup value, high byte first. The walk ends at
+        /// the 0xFE marker, and anything behind the marker is left as it is.
+        /// The array passed in is modified and then returned. The result is null when a type byte
+        /// is unknown or the data does not end with a complete record. The array may then be
+        /// partly patched and must not be used.
         /// </summary>
         private byte[] WriteNewAnimationFile (byte[] byteArray, Dictionary<string, UInt16> lookupDictionary, string fileName)
         {
@@ -448,6 +461,14 @@
                     byteCountIndex += 2;
                     break;
                 case 0x07:                                                           
+                    // The whole record has to fit before its id bytes are written.
+                    if (byteCountIndex + 4 > byteArray.Length) {
+                        Debug.Log (string.Format ("Animation {0}: the sound record at byte {1} is cut short"
+                            , fileName
+                            , byteCountIndex));
+                        return null;
+                    }
+
                     if (lookupDictionary.ContainsKey (fileName)) {
                         // Example: the value 300 is 0x012C. GetBytes gives 2C 01 on a
                         // little-endian machine, and the reverse turns it into 01 2C, which is
@@ -481,15 +502,29 @@
                     break;
                 case 0xFE:
                     Debug.Log ("end of file");
+                    // Nothing behind the marker is a record. From the last byte, the step below
+                    // lands on the array's length and ends the loop.
+                    byteCountIndex = byteArray.Length - 1;
                     byteCountIndex += 1;             
                     break;
-                // An unknown type byte advances by one and scanning goes on, so a wrong record
-                // length in an earlier case shifts how every later record is read.
+                // The length of an unknown record is unknown too, so the next type byte cannot be
+                // found. Guessing on could take a payload byte for a 0x07 record and patch it.
                 default:
-                    byteCountIndex += 1;
-                    Debug.Log ("Hitting Default - parsing byte count was off somewhere");
-                    break;
-                }
+                    Debug.Log (string.Format ("Hitting Default - parsing byte count was off somewhere: animation {0}, type 0x{1:X2} at byte {2}"
+                        , fileName
+                        , byteArray [byteCountIndex]
+                        , byteCountIndex));
+                    return null;
+                }
+            }
+
+            // The loop does not read the last byte. A complete file either ends exactly on a record
+            // boundary or leaves the 0xFE marker as that last byte.
+            bool endsOnMarker = byteCountIndex == byteArray.Length - 1 && byteArray [byteCountIndex] == 0xFE;
+
+            if (byteCountIndex != byteArray.Length && !endsOnMarker) {
+                Debug.Log (string.Format ("Animation {0}: the data does not end with a complete record", fileName));
+                return null;
             }
 
             return byteArray;
